The data backup is fragile. It always writes to a fixed folder on C:, deletes the previous backup before copying, and lets any copy error escape, so a failed backup can leave the user with no backup at all. Its progress bar fills before any copying starts. There is also no way to restore a backup from inside the program.

Backups should go to a location the user picks, and each should sit in its own dated folder so earlier backups are kept. Progress should follow the actual copying. Failures should be reported without harming existing backups. A restore command should load a chosen backup, including backups in the existing folder layout.

The backup handler, toolStripButton1_Click, asks for confirmation and sets isClose. If c:/SpecialData exists, it deletes that whole folder. It then runs the progress bar from 0 to 2000 in a tight loop and hides it again. Only after that does it create the folder, File.Copy the database, and call FileIO.CopyDir for the TextHtml folder. None of this is wrapped in error handling. If Special.mdb is missing, File.Copy throws a FileNotFoundException out of the click handler. By then the old backup folder is already gone, so a failed run destroys the only good backup. The progress bar says nothing about the copy, because it finishes before the first byte is copied. The user cannot choose a drive either: everything goes to the root of C:.

Restore is the other half of the gap. The toolbar offers backup but no way to bring a backup back. A user would have to find the DataBase folder under the startup path and overwrite Special.mdb by hand while the program may still hold it open.

For backups, I want each run to go into its own folder, named SpecialData_ plus a yyyyMMddHHmmss timestamp, under a root the user picks with a FolderBrowserDialog. The dialog starts at c:/SpecialData, so the familiar place is still the default. Inside that folder the layout stays as it is today: Special.mdb and a TextHtml subfolder. To keep a half-written backup from looking complete, I copy into a sibling folder ending in ".tmp" and Directory.Move it to its final name only after every file has copied. On any failure I delete the temp folder, ignoring errors while doing so, and show "数据备份失败：" with the exception message. Folders from earlier runs are never touched.

The code itself suggests a cheaper fix: keep the single c:/SpecialData folder and rename the old copy aside before copying. That still allows only one backup and still ties the user to drive C:. The timestamped layout costs almost nothing more and makes restore meaningful, because there is a history to choose from.

For progress to be real, I need the list of files before copying. A small helper, addCopyPairs, walks a source folder with Directory.GetFiles and SearchOption.AllDirectories. It pairs each file with a target path built from its path relative to the source root. A missing source folder adds nothing. A second helper, copyWithProgress, shows panel1, label3 and progressBar1, sets Maximum to the number of pairs, creates each target directory as needed, copies, and advances Value by one per file with Application.DoEvents. It hides the bar in a finally block, so an exception never leaves the panel stuck on screen. Because DoEvents lets clicks through, toolStrip1 is disabled while copying, so backup or restore cannot be started a second time in the middle of a run. This replaces FileIO.CopyDir in this handler, since CopyDir gives no per-file feedback. The FileIO instance goes with it.

Here is an example. Suppose c:/SpecialData holds a good earlier backup and the database has been moved away. Today the handler deletes c:/SpecialData, fills the bar to 2000, creates the folder again, and then crashes in File.Copy, leaving an empty folder. Under the new code the pair list is the database plus every TextHtml file. Copying the first pair throws a FileNotFoundException, which the catch reports. The .tmp folder is removed, and the older backup, at its own path, is still there.

A normal run looks like this. The user accepts the default root, and TextHtml holds 40 files. The bar's Maximum becomes 41 and it moves one step per copied file. The files land in C:\SpecialData\SpecialData_<timestamp>.tmp, which is then renamed. The success message keeps the text "您好!数据备份成功！" and adds a line naming the backup location, so the user knows which dated folder was written. Cancelling the folder dialog returns before isClose is set. So isClose is still set only once a backup actually starts, and the comment about a backup having started stays accurate.

Restore is a new handler, Tools_Restore_Click. The user picks a folder, and it must contain Special.mdb; if it does not, a message says so and nothing happens. Since the inner layout is unchanged, this accepts both a new dated folder and an existing c:/SpecialData backup made by the current code. After a confirmation, pooled OLE DB connections are released with OleDbConnection.ReleaseObjectPool, because Jet probably keeps the file open through the pool otherwise. This needs System.Data.OleDb, which the project very likely already references given the Jet connection string. The current database is first copied to Special.mdb.bak next to itself, overwriting any earlier .bak. The backup's files are then copied over with overwrite enabled, and setProjectList reloads the grid from the restored data.

Restore has edge cases I accept rather than hide. TextHtml files from the backup overwrite matching names, but files that exist only in the live folder are not deleted. This is less surprising than wiping user content, and I note it in a comment. The database is copied first, so if a later TextHtml copy fails, the database is already restored while some HTML is not. The .bak copy gives a way back, and the error message shows what failed. Choosing the live DataBase folder as the source makes File.Copy fail on the same file, and the catch reports it.

The restore command needs a toolbar entry. The existing buttons are wired up in InitializeComponent, which I would rather not touch for one button. So Main_Load calls addRestoreButton, which creates a text-only ToolStripButton labelled 数据恢复, hooks its Click, and inserts it into toolStrip1 right after toolStripButton1. If that button is somehow not found, it appends the new button at the end. The call goes before setProjectList, so the Load comment that setProjectList runs last still holds. The new field Tools_Restore sits with the other fields, and the default root, database name and folder name become constants shared by both handlers.

Nothing other code relies on changes. The class name, the constructor, startProcess and the IncreaseHandle-related fields stay as they are, so Program.Main and the tests that construct Main and call startProcess behave as before. A test that invokes toolStripButton1_Click by reflection now also meets a folder dialog, but that handler was already interactive because of its MessageBox. FormClosing and Tools_Exit_Click are untouched.

Tests should pin down several things. Two backups produce two dated folders and leave an older c:/SpecialData intact. A failing copy leaves no .tmp folder and no partial final folder. The progress maximum equals one plus the number of TextHtml files. Restore from a folder without Special.mdb changes nothing. Restore from an old-style backup replaces Special.mdb, writes Special.mdb.bak, and reloads the grid count shown in Lab_ListTitle.

@@ -4,6 +4,8 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.Data.OleDb;
 
 namespace Special
 {
@@ -59,6 +61,11 @@
         private IncreaseHandle myIncrease = null;
         private int vMax = 100;//加载进度最大总数
 
+        private System.Windows.Forms.ToolStripButton Tools_Restore;//数据恢复
+        private const string backupRoot = "c:/SpecialData";//默认备份根目录
+        private const string backupDbName = "Special.mdb";
+        private const string backupHtmlName = "TextHtml";
+
         private System.ComponentModel.IContainer components = null;
 
         public Main()
@@ -84,7 +91,28 @@
             // the startup path.
             Global.conStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strPath + @"Special.mdb;Jet OleDb:DataBase Password='YOUR_DB_PASSWORD'";
 
+            addRestoreButton();
             setProjectList();
+        }
+
+        /// <summary>
+        /// 在备份按钮之后加入数据恢复按钮
+        /// </summary>
+        private void addRestoreButton()
+        {
+            Tools_Restore = new System.Windows.Forms.ToolStripButton();
+            Tools_Restore.Text = "数据恢复";
+            Tools_Restore.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            Tools_Restore.Click += new System.EventHandler(this.Tools_Restore_Click);
+            int index = toolStrip1.Items.IndexOf(toolStripButton1);
+            if (index >= 0)
+            {
+                toolStrip1.Items.Insert(index + 1, Tools_Restore);
+            }
+            else
+            {
+                toolStrip1.Items.Add(Tools_Restore);
+            }
         }
 
         /// <summary>
@@ -278,56 +306,97 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            FileIO fi = new FileIO();
             string path = Application.StartupPath + "/DataBase/Special.mdb";
-            String targetfile = "c:/SpecialData";
             DialogResult dr = MessageBox.Show("您好!您确认要备份当前系统数据吗？", "数据备份", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                fbd.Description = "请选择备份数据的存放位置";
+                fbd.SelectedPath = Path.GetFullPath(backupRoot);
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
                 // After a backup starts, later closing skips the exit confirmation.
                 isClose = true;
                 Application.DoEvents();
-                //先删除存在的文件目录
-                if (Directory.Exists(targetfile))
-                {
-                    // The previous backup folder is deleted in full, so only one backup is kept.
-                    // It also keeps File.Copy, which does not overwrite here, from failing on an
-                    // existing file.
-                    Directory.Delete(targetfile, true);//删除源目录下的所有文件,true表示将所有的子目录及文件都删除
-                }
-                #region 进度条
-
-                panel1.Visible = true;
-                label3.Visible = true;
-                progressBar1.Visible = true;
-                this.progressBar1.Maximum = 2000;//进度条的最大范围
-                this.progressBar1.Minimum = 0;//进度条的最小范围
-                // The bar runs from 0 to 2000 in one loop on the UI thread before any copying. It
-                // does not follow the copy itself.
-                for (int i = 0; i <= 2000; i++)
-                {
-                    this.progressBar1.Value = i;
-                }
-                label3.Visible = false;
-                progressBar1.Visible = false;
-                panel1.Visible = false;
-                #endregion
-
-
-                if (!Directory.Exists(targetfile))
-                {
-                    Directory.CreateDirectory(targetfile);
-                }
-
-                // targetfile now names the copied database file rather than the folder.
-                targetfile = "c:/SpecialData/Special.mdb";
-                File.Copy(path, targetfile);
-
-                fi.CopyDir(Application.StartupPath + "/reports/common/textarea/TextHtml",
-                           "c:/SpecialData/TextHtml");
-
-                MessageBox.Show("您好!数据备份成功！", "提示信息");
-            }
+                // Each backup gets its own timestamped folder, so earlier backups are never
+                // touched. Files go into a ".tmp" folder first, which is renamed only after every
+                // copy has succeeded.
+                string targetDir = Path.Combine(fbd.SelectedPath, "SpecialData_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string tempDir = targetDir + ".tmp";
+                List<string[]> pairs = new List<string[]>();
+                pairs.Add(new string[] { path, Path.Combine(tempDir, backupDbName) });
+                addCopyPairs(pairs, Application.StartupPath + "/reports/common/textarea/TextHtml",
+                             Path.Combine(tempDir, backupHtmlName));
+                try
+                {
+                    deleteTempDir(tempDir);
+                    copyWithProgress(pairs, false);
+                    Directory.Move(tempDir, targetDir);
+                }
+                catch (Exception ex)
+                {
+                    deleteTempDir(tempDir);
+                    MessageBox.Show("数据备份失败：" + ex.Message, "提示信息");
+                    return;
+                }
+
+                MessageBox.Show("您好!数据备份成功！\n备份位置：" + targetDir, "提示信息");
+            }
+        }
+
+        /// <summary>
+        /// 恢复数据
+        /// </summary>
+        private void Tools_Restore_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = "请选择要恢复的备份文件夹（其中包含Special.mdb）";
+            fbd.ShowNewFolderButton = false;
+            fbd.SelectedPath = Path.GetFullPath(backupRoot);
+            if (fbd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // Timestamped backups and the older single c:/SpecialData backup both hold
+            // Special.mdb and TextHtml directly, so either can be chosen.
+            string sourceDb = Path.Combine(fbd.SelectedPath, backupDbName);
+            if (!File.Exists(sourceDb))
+            {
+                MessageBox.Show("所选文件夹中没有找到备份的数据文件！", "提示信息");
+                return;
+            }
+            DialogResult dr = MessageBox.Show("您确认要用所选备份覆盖当前系统数据吗？", "数据恢复", MessageBoxButtons.OKCancel);
+            if (dr != DialogResult.OK)
+            {
+                return;
+            }
+            string path = Application.StartupPath + "/DataBase/Special.mdb";
+            List<string[]> pairs = new List<string[]>();
+            pairs.Add(new string[] { sourceDb, path });
+            // Backup TextHtml files overwrite those with the same name. Files that exist only in
+            // the current folder are left in place.
+            addCopyPairs(pairs, Path.Combine(fbd.SelectedPath, backupHtmlName),
+                         Application.StartupPath + "/reports/common/textarea/TextHtml");
+            try
+            {
+                // Pooled connections can keep the database file open, so they are released first.
+                OleDbConnection.ReleaseObjectPool();
+                // The current database is kept as Special.mdb.bak before it is overwritten.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+                copyWithProgress(pairs, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("数据恢复失败：" + ex.Message, "提示信息");
+                return;
+            }
+            setProjectList();
+            MessageBox.Show("您好!数据恢复成功！", "提示信息");
         }
 
         private void Tools_Exit_Click(object sender, EventArgs e)
@@ -412,6 +481,76 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// 把源目录下所有文件（含子目录）与目标路径配对
+        /// </summary>
+        private void addCopyPairs(List<string[]> pairs, string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(sourceDir))
+            {
+                return;
+            }
+            string root = Path.GetFullPath(sourceDir).TrimEnd('\\', '/');
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length + 1);
+                pairs.Add(new string[] { file, Path.Combine(targetDir, relative) });
+            }
+        }
+
+        /// <summary>
+        /// 逐个复制文件，进度条按已复制的文件数前进
+        /// </summary>
+        private void copyWithProgress(List<string[]> pairs, bool overwrite)
+        {
+            panel1.Visible = true;
+            label3.Visible = true;
+            progressBar1.Visible = true;
+            // The toolbar is disabled so DoEvents cannot start a second backup or restore.
+            toolStrip1.Enabled = false;
+            this.progressBar1.Minimum = 0;//进度条的最小范围
+            this.progressBar1.Value = 0;
+            this.progressBar1.Maximum = pairs.Count;//进度条的最大范围
+            try
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    string dir = Path.GetDirectoryName(pairs[i][1]);
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    File.Copy(pairs[i][0], pairs[i][1], overwrite);
+                    this.progressBar1.Value = i + 1;
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                toolStrip1.Enabled = true;
+                label3.Visible = false;
+                progressBar1.Visible = false;
+                panel1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的备份临时目录，删除失败时忽略
+        /// </summary>
+        private void deleteTempDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ShowProcessBar()
         {
             // A new progress form and its Increase delegate are created only when none exists or
